The step in Execute that flattens imported curves onto the drawing plane is harder to maintain than it should be. Circular and elliptical arcs each spell out the same alignment check through an empty branch. Each also repeats its centre projection for closed and open curves, and the ellipse case works out its re-laid axes twice as well. A correction to one copy can easily miss the other. Please have each of these rules stated once, so the branches show only what differs between curve types. Imported geometry must come out exactly as it does today.

The flattening loop in Execute asks every arc, ellipse and spline the same question first: does this curve already lie on sketchDwgPlane? Today each branch answers it inline with a flag that starts out true. The circular and elliptical versions then test the condition, do nothing when it holds, and clear the flag in the else. The reader has to step over an empty block to learn that the flag simply equals the condition.

The second repetition is the projected centre. In the circular branch, the closed case copies arc.center into pt and projects it when the arc is unaligned, while the unaligned open case declares its own center and makes the same call. The elliptical branch has the same pair. It also computes the major and minor vectors along directionU and directionV twice, from identical expressions. Nothing ties these copies together, so a change to how an off-plane ellipse is re-laid could reach full ellipses and miss partial ones.

The two alignment conditions for arcs and ellipses have the same shape: the centre is on the plane, and the plane normal is parallel to the curve's normal within Tol.defaultTol. The only difference is where the normal comes from. A CircArc3d supplies it directly, while the ellipse takes the cross product of its axis directions. That makes a check taking a plane, a centre and a normal a natural fit, with the cross product staying at the ellipse's call site beside the comment that explains it.

The spline question is different, because every control point has to be on the plane. I give it an overload of the same name that takes the spline and returns false at the first off-plane point. An early return replaces the flag and the break, and the loop still visits points in the same order and stops at the same one. With both forms called IsAlignedWithPlane, the three branches read alike even though the underlying tests are not the same.

For the centre and axes, I move the work above the closed/open split instead of hiding it in another method. In the circular branch, center starts as arc.center and is projected only when the arc is unaligned. In the elliptical branch, center, vMajor and vMinor start as the ellipse's own values and are all replaced together in the unaligned case. The code that follows then picks a constructor from values that are already settled.

I considered pulling out a complete flattening method per curve type. That would shorten Execute further, but it would move a lot of code that is not duplicated, such as the sweep angle computation and the decomposePointIntoAngParam calls, and make it harder to confirm that nothing shifts. The repeated parts are small and well defined, so I prefer to remove just those and leave the shape of the loop recognisable.

The remaining duplication is the cosine and sine expression for the endpoints. It appears twice for open circular arcs and twice for open elliptical ones. The tempting shared form is a point-on-ellipse function, with the circle passing its U and V vectors scaled by the radius. I avoid that because it changes the order of multiplication for circles: the radius would scale the vectors before the cosine does, and the last bits of a coordinate could differ.

Instead, CombineAxes returns only the cosine-weighted first vector plus the sine-weighted second one. The circular branch still multiplies that sum by arc.radius and adds the centre, which is the order it uses now. The elliptical branch adds the sum straight to its centre. There the factors are written as vector times scalar today and become scalar times vector. Both operator forms are already in use in these branches, and swapping two factors of a component product should not alter its value.

Take an open arc with centre (0,0,5), radius 2, start angle 0 and end angle π/2, and a drawing plane through the origin whose U, V and normal are X, Y and Z. The present code finds the centre off the plane, clears bArcAligned, projects the centre to (0,0,0) and, rounding aside, gets a start of (2,0,0) and an end of (0,2,0). With the new lines, IsAlignedWithPlane returns false, the centre is projected to the same (0,0,0) before the split, and the same endpoints follow. The sweep passed to the CircArc3d constructor is still π/2.

For a closed ellipse on that same plane, take a centre of (1,1,3), a majorAxisLen of 4 and a minorAxisLen of 2. Today the closed case projects the centre to (1,1,0) and sets the axes to (4,0,0) and (0,2,0). The new code reaches those three values in the shared block and hands them to the same three-argument constructor. If the centre is already (1,1,0) and the normal is parallel to Z, neither version touches the axes, so the ellipse keeps its own in-plane rotation.

An aligned open curve needs a little care, because the shared setup now runs before its case is chosen. For such an arc, the new code reads arc.center and never uses it; for such an ellipse it also reads the two axis vectors. No projection happens, since that stays behind the alignment test, and the result is still a plain copy of the original curve. These are probably simple property reads, so I accept the small extra work in exchange for a single place where the values are set.

C# scoping affects how this has to be done. Once center is declared at the level of the arc branch, the inner blocks may not declare it again, so the declaration in the open case has to go at the same time as the shared one appears. The same holds for vMajor and vMinor in the ellipse branch. Each type test has its own block, so using the name center in both branches causes no conflict.

I leave some existing choices alone on purpose. An aligned closed circle is still rebuilt with the drawing plane's normal and not its own, and an unaligned ellipse still loses its in-plane rotation. Either might deserve a second look, but changing them would alter imported geometry, which is outside this work. The helpers are static and private because they depend only on their arguments, and nothing is added for callers to learn.

A test should cover closed and open forms of both circles and ellipses, each once on the plane and once off it, comparing centres, axes, endpoints and sweep. It should include a curve whose centre is on the plane but whose normal is tilted, since that pins the second half of the alignment condition. For splines, control points such as (0,0,0), (1,0,0), (1,1,2) and (2,1,0) against the XY plane should take the projecting path, while the same set with the third point at (1,1,0) should be copied.

@@ -118,6 +118,43 @@
      
         #endregion // sketch creation
 
+        #region plane flattening
+
+        /// <summary>
+        /// A circular or elliptical curve counts as aligned only if its centre is on the plane and
+        /// its normal is parallel to the plane normal.
+        /// </summary>
+        static bool IsAlignedWithPlane(Plane plane, Point3d center, Vector3d normal)
+        {
+            return plane.isOn(center)
+                && plane.normal.isParallelTo(normal, Tol.defaultTol);
+        }
+
+        /// <summary>
+        /// A spline counts as aligned only if every control point is on the plane; the first
+        /// off-plane point ends the check.
+        /// </summary>
+        static bool IsAlignedWithPlane(Plane plane, NurbCurve3d spline)
+        {
+            for (int i = 0; i < spline.controlPoints.Count; ++i)
+            {
+                if (!plane.isOn(spline.controlPoints[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offset from the centre at the given angle, measured from vU towards vV. Unit vectors
+        /// give a direction to be scaled by a radius; full ellipse axes give the offset itself.
+        /// </summary>
+        static Vector3d CombineAxes(Vector3d vU, Vector3d vV, double angle)
+        {
+            return Math.Cos(angle) * vU + Math.Sin(angle) * vV;
+        }
+
+        #endregion // plane flattening
+
         /// <summary>
         /// Runs in three stages: load, flatten and optionally rotate, then build sketch curves.
         /// </summary>
@@ -189,30 +226,19 @@
                 else if (curve is CircArc3d)
                 {
                     CircArc3d arc = curve as CircArc3d;
-                    bool bArcAligned = true;
-                    // A circular arc counts as aligned only if its centre is on the plane and its
-                    // normal is parallel to the plane normal.
-                    if (sketchDwgPlane.isOn(arc.center)
-                        && sketchDwgPlane.normal.isParallelTo(arc.normal, Tol.defaultTol))
-                    {
-                        // its fine, arc is aligned with sketch
-                    }
-                    else
-                    {
-                        // arc isn't aligned with sketch
-                        bArcAligned = false;
+                    bool bArcAligned = IsAlignedWithPlane(sketchDwgPlane, arc.center, arc.normal);
+                    // Closed and open arcs share the same centre, projected only when unaligned.
+                    Point3d center = arc.center;
+                    if (!bArcAligned)
+                    {
+                        ProjectionUtil.ProjectPoint3d(arc.center, sketchDwgPlane, out center);
                     }
 
                     // A full circle needs no angles, so it is rebuilt from centre, plane normal
                     // and radius alone.
                     if (arc.isClosed())
                     {
-                        Point3d pt = arc.center;
-                        if (!bArcAligned)
-                        {
-                            ProjectionUtil.ProjectPoint3d(arc.center, sketchDwgPlane, out pt);
-                        }
-                        rcurve = new CircArc3d(pt, sketchDwgPlane.normal, arc.radius);
+                        rcurve = new CircArc3d(center, sketchDwgPlane.normal, arc.radius);
                     }
                     else if (bArcAligned)
                     {
@@ -223,16 +249,13 @@
                     {
                         // An unaligned open arc keeps its radius and angles but is redrawn in the
                         // plane's U/V frame around the projected centre.
-                        Point3d center;
-                        ProjectionUtil.ProjectPoint3d(arc.center, sketchDwgPlane, out center);
-
                         // Now we need to get the start 
                         Vector3d vU = sketchDwgPlane.directionU.normal();
                         Vector3d vV = sketchDwgPlane.directionV.normal();
                         // With radius 2, start angle 0 and end angle π/2, the start lands at
                         // centre+2U and the end at centre+2V.
-                        Point3d startPt3 = center + (arc.radius * (Math.Cos(arc.startAng) * vU + Math.Sin(arc.startAng) * vV));
-                        Point3d endPt3 = center + (arc.radius * (Math.Cos(arc.endAng) * vU + Math.Sin(arc.endAng) * vV));
+                        Point3d startPt3 = center + (arc.radius * CombineAxes(vU, vV, arc.startAng));
+                        Point3d endPt3 = center + (arc.radius * CombineAxes(vU, vV, arc.endAng));
 
                         // now re-orient the arc
                         Vector3d vStart = startPt3 - center;
@@ -249,33 +272,26 @@
                 else if (curve is EllipArc3d)
                 {
                     EllipArc3d ellipArc = curve as EllipArc3d;
-                    bool ellipArcAligned = true;
                     // The ellipse normal is taken as the cross product of its major and minor axis
                     // directions.
-                    if (sketchDwgPlane.isOn(ellipArc.center)
-                        && sketchDwgPlane.normal.isParallelTo(ellipArc.majorAxisDir.crossProduct(ellipArc.minorAxisDir), Tol.defaultTol))
-                    {
-                        // its fine, arc is aligned with sketch
-                    }
-                    else
-                    {
-                        ellipArcAligned = false;
+                    bool ellipArcAligned = IsAlignedWithPlane(sketchDwgPlane, ellipArc.center,
+                        ellipArc.majorAxisDir.crossProduct(ellipArc.minorAxisDir));
+                    // Closed and open ellipses share the same centre and axes.
+                    Point3d center = ellipArc.center;
+                    Vector3d vMajor = ellipArc.majorAxis;
+                    Vector3d vMinor = ellipArc.minorAxis;
+                    if (!ellipArcAligned)
+                    {
+                        ProjectionUtil.ProjectPoint3d(ellipArc.center, sketchDwgPlane, out center);
+                        // Unaligned axes keep their lengths but are laid along U and V,
+                        // discarding the ellipse's in-plane rotation.
+                        vMajor = sketchDwgPlane.directionU.normal() * ellipArc.majorAxisLen;
+                        vMinor = sketchDwgPlane.directionV.normal() * ellipArc.minorAxisLen;
                     }
 
                     // A closed ellipse has no end parameters, so only centre and axes are rebuilt.
                     if (ellipArc.isClosed())
                     {
-                        Point3d center = ellipArc.center;
-                        Vector3d vMajor = ellipArc.majorAxis;
-                        Vector3d vMinor = ellipArc.minorAxis;
-                        if (!ellipArcAligned)
-                        {
-                            ProjectionUtil.ProjectPoint3d(ellipArc.center, sketchDwgPlane, out center);
-                            // Unaligned axes keep their lengths but are laid along U and V,
-                            // discarding the ellipse's in-plane rotation.
-                            vMajor = sketchDwgPlane.directionU.normal() * ellipArc.majorAxisLen;
-                            vMinor = sketchDwgPlane.directionV.normal() * ellipArc.minorAxisLen;
-                        }
                         // An aligned closed ellipse keeps its original major and minor axis vectors;
                         // otherwise the axes are laid along the plane's U/V directions.
                         rcurve = new EllipArc3d(center, vMajor, vMinor);
@@ -289,14 +305,8 @@
                     {
                         // Endpoints are rebuilt from the original parameters on the U/V-aligned
                         // ellipse, then converted back to parameters of that ellipse.
-                        Point3d center;
-                        ProjectionUtil.ProjectPoint3d(ellipArc.center, sketchDwgPlane, out center);
-
-                        // Now we need to get the start 
-                        Vector3d vMajor = sketchDwgPlane.directionU.normal() * ellipArc.majorAxisLen;
-                        Vector3d vMinor = sketchDwgPlane.directionV.normal() * ellipArc.minorAxisLen;
-                        Point3d startPt3 = center + (vMajor * Math.Cos(ellipArc.startAngParam) + vMinor * Math.Sin(ellipArc.startAngParam));
-                        Point3d endPt3 = center + (vMajor * Math.Cos(ellipArc.endAngParam) + vMinor * Math.Sin(ellipArc.endAngParam));
+                        Point3d startPt3 = center + CombineAxes(vMajor, vMinor, ellipArc.startAngParam);
+                        Point3d endPt3 = center + CombineAxes(vMajor, vMinor, ellipArc.endAngParam);
 
                         // compute the start and end parameters on the re-oriented ellipse
                         double minorParam = EllipArc3d.decomposePointIntoAngParam(center, vMajor, vMinor, startPt3);
@@ -309,20 +319,7 @@
                 else if (curve is NurbCurve3d)
                 {
                     NurbCurve3d spline = curve as NurbCurve3d;
-                    bool bSplineAligned = true;
-                    // The spline counts as aligned only if every control point is on the plane;
-                    // the first off-plane point ends the check.
-                    for (int i = 0; i < spline.controlPoints.Count; ++i)
-                    {
-                        Point3d controlPt = spline.controlPoints[i];
-                        if (!sketchDwgPlane.isOn(controlPt))
-                        {
-                            bSplineAligned = false;
-                            break;
-                        }
-                    }
-
-                    if (bSplineAligned)
+                    if (IsAlignedWithPlane(sketchDwgPlane, spline))
                     {
                         rcurve = new NurbCurve3d(spline);
                     }
